DirectShowSettings accepts meaningless filter settings without complaint. AudioRenderer can be set to an empty GUID, which looks like a chosen renderer but names none. ExtraAudioFilters and ExtraVideoFilters can be given lists that contain empty ids or the same filter twice. Each of these problems only shows up later, when the filter graph is built, far from where the bad value came in.

Assigning such values should fail at once. The error message should name the property and, for lists, the offending entry, so the caller can fix it. Null and empty lists must keep working as they do now.

Right now every property on DirectShowSettings is a plain pass-through. The AudioRenderer setter stores any Guid? it receives, including one whose value is Guid.Empty. The ExtraAudioFilters and ExtraVideoFilters setters store whatever list they get. AudioRenderer is nullable, so null already means "not set". A non-null Guid.Empty therefore says "a renderer is chosen" while pointing at nothing. That can only be a mistake, for example an uninitialised Guid or a failed parse. The filter lists have the same problem: an empty id names no filter, and a repeated id would ask for the same filter to be inserted twice. None of these are caught here. The program probably only notices them much later, while it is building the DirectShow graph, where the failure no longer points back to the setting.

I want the setters to reject these values with an ArgumentException that says which property is wrong and why. For the lists it should also say at which index. Throwing in the setter makes the failure land at the line that assigned the bad value, which is the most useful place for it.

For AudioRenderer the check is small. If the value has a value and that value equals Guid.Empty, the setter throws. The message tells the caller to use null to leave the renderer unset. Null and any real GUID behave exactly as before. For example, AudioRenderer = Guid.Empty is stored silently today and the getter returns Guid.Empty with HasValue true. Afterwards it throws "AudioRenderer cannot be Guid.Empty; use null to leave the audio renderer unset." with the parameter name "value". The settings round-trip test assigns Guid.NewGuid(), which is never empty, so it is unaffected.

The two list setters need identical checks, so I put the loop in one private static helper that takes the list and the property name for the message. A null list returns early, because the documentation on ExtraAudioFilters explicitly says the setter accepts null, and I do not want to change that contract here. The helper walks the list by index. It throws on the first Guid.Empty, and it throws on the first id that a HashSet<Guid> has already seen. Both messages include the property name and the index, and the duplicate message also includes the id. As an example, ExtraVideoFilters = new List<Guid> { a, Guid.Empty } is stored unchanged today. Afterwards it throws "ExtraVideoFilters contains an empty filter id at index 1; every entry must identify a DirectShow filter." A list { a, b, a } fails at index 2 with the duplicate message, while { a, b } passes untouched. HashSet already comes from System.Collections.Generic, which the file imports, so no new using is needed.

I considered validating the lists more completely, for example by wrapping them in a collection that checks every Add. The getter hands out the stored list itself, and callers rely on that: the round-trip test adds straight into ExtraVideoFilters. Swapping in a different collection type would change the property's type and probably the stored format as well. So I check only what comes through the setter, and I update the comment on ExtraAudioFilters to say that entries added later through the getter are not checked. I also left cross-property rules alone, such as requiring a device path only when a renderer is set, or ReduceXySubAliasing only with UseXySubFilter. A deserializer may assign properties in any order, and such rules would break loading of valid data.

The constructor still goes through the setters with new List<Guid>(), and an empty list passes the helper trivially, so construction is unchanged. CheckRuntime and the call order in the constructor stay as they are. InitializeSettings may assign these properties first. It probably assigns only sensible values, but if it ever produced an empty GUID it would now throw, and that still has to be checked.

Tests should cover the following. AudioRenderer = Guid.Empty throws ArgumentException, while null and a fresh GUID are accepted. Each list setter rejects a list holding Guid.Empty and a list holding the same id twice, and the message names the property and the index. Null and empty lists are accepted. The existing save/load round-trip keeps passing.

@@ -27,7 +27,16 @@
         public Guid? AudioRenderer
         {
             get { return audioRenderer; }
-            set { audioRenderer = value; }
+            set
+            {
+                if (value.HasValue && value.Value == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "AudioRenderer cannot be Guid.Empty; use null to leave the audio renderer unset.",
+                        "value");
+                }
+                audioRenderer = value;
+            }
         }
 
         public string AudioRendererDevicePath
@@ -38,18 +47,27 @@
 
         /// <summary>
         /// The getter hands back the stored list itself, so adding to it changes these settings;
-        /// the setter also accepts null.
+        /// the setter also accepts null, but rejects a list holding Guid.Empty or a repeated id.
+        /// Entries added later through the getter are not checked.
         /// </summary>
         public List<Guid> ExtraAudioFilters
         {
             get { return extraAudioFilters; }
-            set { extraAudioFilters = value; }
+            set
+            {
+                ValidateFilterList(value, "ExtraAudioFilters");
+                extraAudioFilters = value;
+            }
         }
 
         public List<Guid> ExtraVideoFilters
         {
             get { return extraVideoFilters; }
-            set { extraVideoFilters = value; }
+            set
+            {
+                ValidateFilterList(value, "ExtraVideoFilters");
+                extraVideoFilters = value;
+            }
         }
 
         public bool LoadSubtitles
@@ -90,6 +108,31 @@
             SubtitleChangeImmediate = false;
         }
 
+        private static void ValidateFilterList(List<Guid> filters, string propertyName)
+        {
+            if (filters == null)
+            {
+                return;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i] == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} contains an empty filter id at index {1}; every entry must identify a DirectShow filter.", propertyName, i),
+                        "value");
+                }
+                if (!seen.Add(filters[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} lists filter {1} more than once (again at index {2}).", propertyName, filters[i], i),
+                        "value");
+                }
+            }
+        }
+
         internal static void CheckRuntime()
         {
             g.bc.don();
